A drag on a player character can end badly when something interrupts it. If the button is released while that character's skill is in use, the release is ignored. The drag stays open, the pointer stays taken, and a later release is measured from the old start point. A character disabled mid-drag still obeys the release. One whose object is deactivated mid-drag never frees the pointer.

A release should always end its drag and still count as a click, but give no order while the character is disabled or using a skill. Deactivation should free the pointer without a click.

The weakness is in what happens between a press and its release. A press is accepted only under certain conditions: the character is Enabled and its panel does not report a skill in use. Nothing guarantees that those conditions still hold when the button comes up, and the present code either misses the release altogether or acts on it as if nothing had changed in the meantime.

The first case comes from Update. It runs the collision probe, then returns early when the panel's IsUsingSkill is true, and both DetectPointerUp and DetectPointerDown sit below that return. The mouse-up signal lasts a single frame, so a release that falls in a skill frame is never seen. IsClicked stays true, and PointerController.Active, which SetOnMouseDown probably leads to being set, is not cleared by this character.

The effect outlives the skill. The header says that Active blocks new presses until a release clears it, and that IsClicked pairs each press with its release. Once a release has been skipped, the next press is refused, and the release after that is taken as the end of the old drag. The distance is then measured from a start point the player has long forgotten.

Take a press at (0, 0), a skill that starts while the button is held, and a release at (3, 0) during the skill. With the present lines nothing happens. After the skill the player presses at (4, 0) and lets go at (4.5, 0), a gesture of half a unit. The press is refused, and the release is compared with (0, 0). That is 4.5 units, over the 1.5 threshold, so the character is sent to (4.5, 0), or to a target if the pointer has one.

With the new lines the release at (3, 0) reaches InitializePointerUp even though the skill is running. The drag closes, Active goes back to false, and no order follows because CanTakeOrder is false. The later press at (4, 0) is then an ordinary one with its own start point, and letting go at (4.5, 0) is 0.5 units away, under the threshold, so the character stays where it is.

The second case is Disable. It sets Enabled to false and tints the sprite grey, but leaves an open drag alone, and InitializePointerUp never looks at Enabled. Press at (0, 0), have the character disabled, release at (2, 0): the distance is 2, so a grey character walks off. This can plausibly occur in play, since PlayerCharactersController calls SetEnable across the current characters and an event ending calls it too, and neither has reason to wait for the mouse button.

The third case is deactivation. Unity stops calling Update on an inactive object, so a character whose object is switched off or destroyed mid-drag cannot process its release at all. Active then stays true with its owner gone, which shuts the others out as well if the pointer controller is shared, as its place on BattleArchitect suggests. OnDisable is the natural hook, because Unity calls it in both situations. It acts only when IsClicked is true, so a character that holds no drag does not touch a pointer someone else is using.

For the skill case I move the release check above the early return and leave the press check below it. That keeps the present rule that no press begins during a skill, and it keeps release ahead of press within a frame, which the existing comment relies on. The skill state is read after the collision probe and before the release is handled, exactly as now, so whatever InitializeClicked does cannot change that frame's decision about presses.

I consider cancelling the drag at the moment the skill starts or Disable is called. That needs a flag or an immediate reset, and it discards a drag the player may still be holding when the skill ends. Judging at release is simpler: what matters is whether the character can take an order when the button comes up. A drag held right through a skill and released afterwards still gives its order, as it does today, and so does one where the character is disabled and enabled again before the release.

InitializeClicked needs a decision. Today it runs on every handled release, including ones too short to give an order, so it looks like the counterpart of SetOnMouseDown. I keep that pairing: a release that gives no order behaves like a short drag and still calls it. The consequence is that it can now run while a skill is in use, where before it was put off until the next handled release. What it does to the panel at that moment still has to be checked.

Deactivation is deliberately different. There I only clear IsClicked and Active, through a small ReleasePointer that InitializePointerUp shares, and do not call InitializeClicked. No button has been released, and running click behaviour on an object that is being switched off or torn down invites trouble. If the object comes back while the button is still held, IsClicked is false, so the eventual release belongs to no drag.

The long IsUsingSkill lookup through CharacterPanels would now be needed in three spots, so I put it into IsSkillInUse. InitialieMouseDownHit keeps its own check, since CheckEnabled is public and can be reached without Update. The pointer head's position is now read only when an order is possible, because nothing else uses it. The header comment also has to change: it says that pointer handling as a whole stops during a skill, and that only a release clears Active.

Public names and signatures stay as they are, and SetEnable still sets Enabled and the tint straight away, so callers that only read Enabled afterwards get the same answer. Bass and Vocalist derive from this class. OnDisable is protected virtual to match Update, and if either of them declares its own, it has to call the base version. An override of Update that skips the base would also miss the fix, so both are worth a look.

Tests should pin the two worked examples: a release during a skill leaves Active false and gives no movement, with the next short drag giving none either, and a release after SetEnable(false) gives no order but still counts as a click. A third should deactivate the character mid-drag and expect Active to be false, and a companion should deactivate a character without a drag while another holds one and expect Active to stay true. A plain drag of 2 units on an enabled, idle character must still move it.

@@ -1,11 +1,13 @@
 /*
- * Each frame, the collision probe runs first. Pointer handling then runs unless this character's
- * panel reports a skill in use. A press counts only when it lands on this character's own Collider
- * while Enabled. The press records the start point and calls SetOnMouseDown. On release, the
- * pointer head's position is read. If it moved at least 1.5 units from the start, the character
- * targets the pointer's Target, or moves to that point when there is none. InitializeClicked runs
- * on every handled release. IsClicked pairs each press with its release, and
- * PointerController.Active blocks new presses until a release clears it.
+ * Each frame, the collision probe runs first. A release is handled next, even during a skill, so
+ * that it always ends its drag. Presses are skipped while this character's panel reports a skill in
+ * use. A press counts only when it lands on this character's own Collider while Enabled. The press
+ * records the start point and calls SetOnMouseDown. On release, a character that is disabled or
+ * using a skill gets no order. Otherwise the pointer head's position is read. If it moved at least
+ * 1.5 units from the start, the character targets the pointer's Target, or moves to that point when
+ * there is none. InitializeClicked runs on every handled release. IsClicked pairs each press with
+ * its release, and PointerController.Active blocks new presses until a release, or the deactivation
+ * of the dragged character, clears it.
  */
 using UnityEngine;
 
@@ -34,6 +36,9 @@
     /// set.
     /// </summary>
     public bool Collided;
+    /// <summary>
+    /// Needed for a press to start a drag, and again at the release for the drag to give an order.
+    /// </summary>
     public bool Enabled;
     public GameObject UnusableNotification;
 
@@ -71,17 +76,31 @@
         PlayerCharacter.BattleSpriteRendererController.SetColor(Color.grey);
     }
 
+    /// <summary>
+    /// An inactive object gets no Update and would never see its release, so a drag still open here
+    /// gives the pointer back at once. Without a drag the pointer may belong to another character.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (IsClicked)
+        {
+            ReleasePointer();
+        }
+    }
+
     protected virtual void Update()
     {
         // The collision probe runs even while a skill is in use, before the early return below.
         CheckIfCollidingWithCharacterObject();
-        if (PlayerCharacter.BattleArchitect.PlayerCharactersController.CharacterPanels[(int)PlayerCharacter.CurrentCharacterType].IsUsingSkill)
-        {
-            return;
-        }
+        bool isSkillInUse = IsSkillInUse();
         // Release is handled before press, so IsClicked is cleared before a new press in the same
-        // frame is checked.
+        // frame is checked. It is also handled during a skill, because the button up is reported
+        // for one frame only and a missed one would leave the drag open.
         DetectPointerUp();
+        if (isSkillInUse)
+        {
+            return;
+        }
         DetectPointerDown();
     }
 
@@ -141,14 +160,30 @@
 
     private void InitializePointerUp()
     {
+        ReleasePointer();
+        if (CanTakeOrder())
+        {
+            Vector2 pointerPosition = PlayerCharacter.BattleArchitect.PointerController.Pointer.PointerHead.transform.position;
+            CheckIfHasTarget(pointerPosition);
+        }
+        // InitializeClicked runs even when the drag was below the threshold or the character could
+        // not take an order.
+        PlayerCharacter.InitializeClicked();
+    }
+
+    private void ReleasePointer()
+    {
         IsClicked = false;
         // Clearing Active here lets DetectPointerDown accept the next press.
         PlayerCharacter.BattleArchitect.PointerController.Active = false;
-        Vector2 pointerPosition = PlayerCharacter.BattleArchitect.PointerController.Pointer.PointerHead.transform.position;
-        CheckIfHasTarget(pointerPosition);
-        // InitializeClicked runs even when the drag was below the threshold and nothing was
-        // targeted.
-        PlayerCharacter.InitializeClicked();
+    }
+
+    /// <summary>
+    /// The character may have been disabled or have started a skill since the press.
+    /// </summary>
+    private bool CanTakeOrder()
+    {
+        return Enabled && !IsSkillInUse();
     }
 
     private void CheckIfHasTarget(Vector2 pointerPosition)
@@ -207,11 +242,16 @@
         }
     }
 
+    private bool IsSkillInUse()
+    {
+        return PlayerCharacter.BattleArchitect.PlayerCharactersController.CharacterPanels[(int)PlayerCharacter.CurrentCharacterType].IsUsingSkill;
+    }
+
     private void InitialieMouseDownHit(Vector2 mousePosition)
     {
         // This is checked again because CheckEnabled is public and can be reached without going
         // through Update's skill check.
-        if (PlayerCharacter.BattleArchitect.PlayerCharactersController.CharacterPanels[(int)PlayerCharacter.CurrentCharacterType].IsUsingSkill)
+        if (IsSkillInUse())
         {
             return;
         }
